Changing the address of a printer's XPort module, or restarting it, runs silently. An address change goes through more than a dozen timed steps, and everything the module answers is thrown away, so a caller can neither show how far the dialogue has got nor what the module said.

Let callers of both operations optionally follow the dialogue as it runs: which stage was just answered, its position out of the total, and the module's answer text. The setup password must not appear in those answers. Existing calls must keep compiling, send the same lines and return the same results.

The set-up dialogue is a sequence of lines, each followed by a fixed pause. Send writes the line, sleeps 300 ms, and then reads whatever has arrived into a buffer that nobody looks at. Since Send returns void, neither Reboot nor ChangeIpConfigByTelnet has anything to pass on. Both end in a bare true once the final "9" has gone out.

That silence is most noticeable for an address change. With a static address, a gateway and a non-empty set-up password, the present code sends an empty line, the password, "0", four octets, "Y", four gateway octets, the mask value, an empty line for the DHCP name, and "9". That makes fifteen lines, so at least 4.5 seconds of sleeping on top of the connection. During that time a form has nothing to display, and afterwards it has only a boolean.

The answers are the other half of the need. The module's text is the only evidence of how it took each line, and the code already reads it in order to drain the stream. Keeping that text costs almost nothing, so the useful thing is to let a caller have it, together with enough context to know which line it belongs to.

I want this to be optional and to leave the dialogue alone. Judging success from the answer text is tempting, but that would require knowing the exact wording of every firmware version, and a wrong guess would turn working address changes into failures. So the return value keeps its present meaning, and the answer is passed on for a person or a caller to interpret.

For delivery I choose IProgress from the standard library, as an optional last parameter that defaults to null. TcpClient.ConnectAsync is already used here, so the framework is recent enough to have it. The alternative is a plain delegate, but Progress<T> already brings the report back to the context that created it, which suits a Windows Forms caller. Returning a transcript at the end would supply the answers but no progress, so it covers only half of the need.

A progress display wants a total, and the present shape of ChangeIpConfigByTelnet cannot give one: it decides what to send while it is sending. The number of lines depends on the password, on DHCP and on the gateway. Counting those branches separately would duplicate the logic and drift from it sooner or later. I therefore collect the lines in a small private SetupDialogue first and then play them, so the total is simply the length of the list.

Each collected line carries a SetupStage, and each report is a SetupStep with that stage, a number starting at one, the total and the answer. I prefer an enum to English step names because the caller can then choose its own translated text. The octets of an address share one stage, and so do the "Y" or "N" question and the gateway octets that follow a "Y". The number still moves forward within a stage, so a progress bar does not stand still.

The opening is the same in both operations: an empty line, then the password if there is one. It belongs in the SetupDialogue constructor, which also remembers the password for masking. A module may echo its input, and an answer intended for display should not contain the password. I mask it in every answer and not only in the one to the password line, since a late echo can turn up in the next read. The price is that a very short password also blanks matching digits in other answers, which I accept.

Take the static case with a non-empty password, address 192.168.0.50, gateway 192.168.0.1 and mask 255.255.255.0. The present lines send fifteen lines, with "8" for the mask because 32 minus 24 is 8, and the caller learns only true. The new lines send the same fifteen in the same order. A caller that passes a progress object gets fifteen reports, from Greeting as 1 of 15 to SaveAndExit as 15 of 15, with the "8" reported as SubnetMask, 13 of 15.

The DHCP case is shorter. With no set-up password and DHCP on, the address is IPAddress.Any, so the lines are an empty one, "0", four times "0", "N", the mask value, the DHCP name and "9". That is ten lines before and after, and the reports run to 10 of 10. For Reboot with an empty password, which is how the command-line driver calls it, there are two lines, the empty one and "9", and hence two possible reports.

In Send, the count returned by Read now matters, because only that part of the buffer is fresh. ASCII decoding works byte by byte, so an answer split over two reads joins up correctly. If a read fails with an IOException, the draining still just ends, and whatever arrived before it is returned. If the module says nothing within the pause, the answer is an empty string, and the step is still reported.

Collecting first has one side effect. If a static change is requested with a null newIp, the present lines connect and send the opening and "0" before the call to GetAddressBytes throws. With the new lines that exception comes after connecting but before anything is written, so the module is not left halfway into its menu. The enclosing try probably turns the exception into false in both cases, so the result should be the same.

Two points about the progress object belong in the doc comment. The call blocks its thread, so a form that runs it on the UI thread would see the Progress<T> reports only afterwards; it has to run the call in the background. A progress object that throws directly from Report at any step but the last also stops the dialogue before the final "9", so nothing is saved. I leave it that way, because swallowing a caller's exception would hide its mistake.

Existing callers pass the arguments they pass today and compile unchanged, although assemblies built against the old signatures have to be rebuilt. A test can use a local listener on the set-up port that records its input and answers each line. It should pin down that the bytes received are identical with and without a progress object, that numbers run from one to the total for the static and DHCP cases, that answers match their steps, and that an echoed password arrives masked.

@@ -1,7 +1,8 @@
 /*
  * Gathers small helpers for the printer panel. They open the compiled help at a keyword, start the
  * bundled remote-support program and read the ARP table to map IP addresses to MAC addresses. They
- * also drive an XPort module's setup menu over a raw TCP connection to port 9999 and check LDAP
+ * also drive an XPort module's setup menu over a raw TCP connection to port 9999, on request
+ * reporting each answered step with the module's reply, and check LDAP
  * credentials. The classes share no state apart from the lazily created HelpManager instance, and
  * most process and network calls catch their exceptions and return a fallback such as false, an
  * empty list, the IP itself or "".
@@ -165,22 +166,56 @@
     {
         public const int SetupPort = 9999;
 
-        /// <summary>Sends one line to the setup menu and reads what it answers.</summary>
-        private static void Send(NetworkStream stream, string line)
+        /// <summary>The part of the setup dialogue that a sent line belongs to.</summary>
+        public enum SetupStage
+        {
+            Greeting,
+            Password,
+            ServerConfiguration,
+            IpAddress,
+            Gateway,
+            SubnetMask,
+            DhcpName,
+            SaveAndExit
+        }
+
+        /// <summary>One line of the setup dialogue that was sent, and what the module answered.</summary>
+        public class SetupStep
+        {
+            public SetupStage Stage;
+            /// <summary>Position of the line in the dialogue, from 1 to Total.</summary>
+            public int Number;
+            public int Total;
+            /// <summary>The module's text with the setup password masked; "" when it sent nothing.</summary>
+            public string Answer;
+        }
+
+        /// <summary>Sends one line to the setup menu and returns what it answers.</summary>
+        private static string Send(NetworkStream stream, string line)
         {
             var b = Encoding.ASCII.GetBytes(line + "\r");
             stream.Write(b, 0, b.Length);
-            // After each line the method waits 300 ms, then reads and discards whatever the module
-            // has sent, so the next answer follows the module's output. The reply is never
-            // checked, and a read timeout only ends the draining.
+            // After each line the method waits 300 ms, then reads whatever the module has sent, so
+            // the next answer follows the module's output. The reply is handed back unchecked, and
+            // a read timeout only ends the draining.
             Thread.Sleep(300);
             var buffer = new byte[4096];
-            try { while (stream.DataAvailable) stream.Read(buffer, 0, buffer.Length); }
+            var answer = new StringBuilder();
+            try
+            {
+                while (stream.DataAvailable)
+                {
+                    var count = stream.Read(buffer, 0, buffer.Length);
+                    answer.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                }
+            }
             catch (IOException) { }
+            return answer.ToString();
         }
 
         /// <summary>Restarts the XPort: opens its setup menu and leaves it with "save and exit".</summary>
-        public static bool Reboot(string ip, string password)
+        /// <param name="progress">Gets every answered step, or null; see ChangeIpConfigByTelnet.</param>
+        public static bool Reboot(string ip, string password, IProgress<SetupStep> progress = null)
         {
             try
             {
@@ -191,9 +226,9 @@
                     if (!client.ConnectAsync(ip, SetupPort).Wait(3000)) return false;
                     var stream = client.GetStream();
                     stream.ReadTimeout = 3000;
-                    Send(stream, "");
-                    if (!string.IsNullOrEmpty(password)) Send(stream, password);
-                    Send(stream, "9");
+                    var dialogue = new SetupDialogue(password);
+                    dialogue.Add(SetupStage.SaveAndExit, "9");
+                    dialogue.Play(stream, progress);
                 }
                 return true;
             }
@@ -204,8 +239,14 @@
             }
         }
 
+        /// <summary>Sets a static address or DHCP mode through the setup menu, then saves and exits.</summary>
+        /// <param name="progress">
+        /// Gets every answered step, or null. The call blocks its thread, so a form that wants to
+        /// show the steps as they happen has to run it in the background. An exception thrown by
+        /// Report ends the dialogue before the settings are saved.
+        /// </param>
         public static bool ChangeIpConfigByTelnet(IPAddress oldIp, string password, string setupPassword, IPAddress newIp,
-            IPAddress gateway, IPAddress subnetMask, bool dhcp, string dhcpName)
+            IPAddress gateway, IPAddress subnetMask, bool dhcp, string dhcpName, IProgress<SetupStep> progress = null)
         {
             try
             {
@@ -214,23 +255,23 @@
                     if (!client.ConnectAsync(oldIp, SetupPort).Wait(3000)) return false;
                     var stream = client.GetStream();
                     stream.ReadTimeout = 3000;
-                    Action<string> send = s => Send(stream, s);
-                    send("");
-                    if (!string.IsNullOrEmpty(setupPassword)) send(setupPassword);
-                    send("0");
-                    var ip = dhcp ? IPAddress.Any : newIp;
-                    foreach (var octet in ip.GetAddressBytes()) send(octet.ToString());
+                    // All lines are collected before the first one is sent, so that every reported
+                    // step can name the total.
+                    var dialogue = new SetupDialogue(setupPassword);
+                    dialogue.Add(SetupStage.ServerConfiguration, "0");
+                    dialogue.AddOctets(SetupStage.IpAddress, dhcp ? IPAddress.Any : newIp);
                     if (!dhcp && gateway != null && !gateway.Equals(IPAddress.Any))
                     {
-                        send("Y");
-                        foreach (var octet in gateway.GetAddressBytes()) send(octet.ToString());
+                        dialogue.Add(SetupStage.Gateway, "Y");
+                        dialogue.AddOctets(SetupStage.Gateway, gateway);
                     }
-                    else send("N");
-                    send(subnetMask == null ? "8" : (32 - MaskBits(subnetMask)).ToString());
+                    else dialogue.Add(SetupStage.Gateway, "N");
+                    dialogue.Add(SetupStage.SubnetMask, subnetMask == null ? "8" : (32 - MaskBits(subnetMask)).ToString());
                     // The DHCP name is sent only in DHCP mode; with a static address this step
                     // gets an empty line.
-                    send(dhcp ? dhcpName ?? "" : "");
-                    send("9");
+                    dialogue.Add(SetupStage.DhcpName, dhcp ? dhcpName ?? "" : "");
+                    dialogue.Add(SetupStage.SaveAndExit, "9");
+                    dialogue.Play(stream, progress);
                 }
                 return true;
             }
@@ -238,6 +279,44 @@
             {
                 Logger.Log(ex, oldIp + " -> " + newIp, "XPortUtils");
                 return false;
+            }
+        }
+
+        /// <summary>The lines of one setup dialogue, in the order in which they are sent.</summary>
+        private class SetupDialogue
+        {
+            private readonly List<KeyValuePair<SetupStage, string>> _lines = new List<KeyValuePair<SetupStage, string>>();
+            private readonly string _password;
+
+            /// <summary>Every dialogue opens with an empty line and the password, if there is one.</summary>
+            public SetupDialogue(string password)
+            {
+                _password = password;
+                Add(SetupStage.Greeting, "");
+                if (!string.IsNullOrEmpty(password)) Add(SetupStage.Password, password);
+            }
+
+            public void Add(SetupStage stage, string line)
+            {
+                _lines.Add(new KeyValuePair<SetupStage, string>(stage, line));
+            }
+
+            /// <summary>The menu asks for an address one octet at a time.</summary>
+            public void AddOctets(SetupStage stage, IPAddress address)
+            {
+                foreach (var octet in address.GetAddressBytes()) Add(stage, octet.ToString());
+            }
+
+            public void Play(NetworkStream stream, IProgress<SetupStep> progress)
+            {
+                for (var i = 0; i < _lines.Count; i++)
+                {
+                    var answer = Send(stream, _lines[i].Value);
+                    if (progress == null) continue;
+                    // A late echo of the password can arrive with a later answer, so all are masked.
+                    if (!string.IsNullOrEmpty(_password)) answer = answer.Replace(_password, "****");
+                    progress.Report(new SetupStep { Stage = _lines[i].Key, Number = i + 1, Total = _lines.Count, Answer = answer });
+                }
             }
         }
 
